Updating a product that was not loaded first wipes its rates. If a caller sets only Codigo and Descricao, or only one of the three numbers, Actualizar also writes 0 over every number that was never given, and nothing signals the loss.

An update should write only what was given on the object or loaded by Get, and leave the other columns alone. A deliberate 0 must still be saved, and negative numbers still left out. New rows must still get 0 for numbers not given. An update with nothing to write should return false without touching the database.

Juros, Processamento and Imprevissibilidade are plain auto-properties of type double, so a fresh object reads 0 for each of them. GetCampos and GetValores include each number when it is 0 or more. Taken together, a number nobody assigned looks exactly like a number somebody deliberately set to 0, and both are sent.

For a new row that is harmless and even useful, because the row starts with a definite 0. For an existing row it destroys data. Actualizar passes the same two lists to Motor.Conexao.Update along with Codigo, so a caller who only wants to correct a description also overwrites all three stored numbers. The summary on GetCampos already states the fact for a fresh instance, but nothing warns the person calling Actualizar.

Take an object with Codigo 7 and Descricao "Comercio", and nothing else set. Today GetCampos yields the description, Juros, Processamento and Imprevissibilidade columns, and GetValores yields "Comercio", 0, 0, 0. If row 7 held 5, 1.5 and 0.5, those values are replaced by zeros. With the new rule the lists hold one column and one value, the description, and the three numbers are not mentioned in the call at all.

The second case is the deliberate zero. An object with Codigo 7 and Juros set to 0 today sends three zeros, of which the caller meant one. It should send Juros with 0 and nothing more. This rules out the simplest remedy, changing the comparison from "not negative" to "greater than 0". That would spare the untouched numbers, but it would also make it impossible to bring a rate down to zero, which the file's header comment names as something this class supports on purpose.

What is missing is the knowledge of whether a number was set, kept apart from its value. A nullable double behind each property holds exactly that: null until the setter runs, and a real number afterwards, 0 included. The public properties stay double with a getter that returns 0 for null, so code that reads them sees what it sees today, and object initializers keep compiling. Making the properties themselves nullable would be shorter, but any caller that does arithmetic with them or assigns them to a double would probably stop compiling.

Another route is to have Actualizar read the stored row first and fill the gaps from it. That costs an extra query on each update, and it still needs to know which numbers are gaps, so it does not remove the need for the nullable fields. It would also write back values that were read a moment earlier, which could undo somebody else's change. Leaving the columns out is simpler and safer.

Get needs no different code. It assigns through the properties, so a successful load marks all three numbers as set, and a load followed by Actualizar sends every number that is not negative, just as it does now. That is the right outcome, since the object then really holds the row's values. The dependence is easy to break by accident, for instance if someone later fills the fields some other way, so I want a short comment beside those assignments.

Insert and update now want different treatment of an unset number: 0 for a new row, nothing for an existing one. If I keep GetCampos and GetValores as two methods, each has to learn this distinction and repeat it for three numbers, and the two must still agree condition for condition because the lists are matched by position. One divergence would put a value under the wrong column. I prefer a single private method that fills both lists, adding a column and its value side by side, with a flag saying whether the row is new. Both existing methods are private, so folding them together affects nobody outside the class.

The rule for a number then lives in one small helper. An unset number on an existing row returns early. Otherwise the value, or 0 when unset, goes through the same "0 or more" test as today. Negative numbers therefore stay out in both directions, and NaN, which fails that comparison now, keeps failing it. The order of columns stays description, Juros, Processamento, Imprevissibilidade, and the values are still boxed doubles.

There is one new corner. Today an object with just a Codigo always has three zeros to send, so an empty list arises only when every number is negative and there is no description. With unset numbers left out, an untouched object produces empty lists easily. An update naming no columns probably ends up as a malformed statement in the connection class, so Actualizar should stop before the call. I return false in that case, because the boolean tells the caller whether something was written, and true would claim a write that did not happen.

Inserir hands over to Actualizar when Codigo is positive, so it picks up the new update behaviour on that path without further work. On the real insert path, an unset number still becomes 0. A product created with a description, Juros 5, Processamento 1.5 and Imprevissibilidade 0.5, as the existing microcredit test does, sends the same four columns and values as before. A product created with only a description still sends three zeros.

For callers, the visible difference is limited to updates on objects that were not loaded. Code that relies on an unassigned number being reset to 0 by Actualizar would have to assign the 0 explicitly, which is a fair thing to ask for. The instalment class sets Codigo on its product and calls Get, then uses that Codigo when it builds its own values; neither step depends on what an update sends.

Two comments become false and have to follow. The file header says the numbers are written whenever they are not negative and refers to the two list methods by name. The summary on GetCampos describes the fresh instance writing zeros without distinguishing insert from update. Actualizar has no summary at present, and since it now has a rule worth knowing, it should get one that covers both the partial write and the false result.

Tests should pin down the row after the update, not just the return value. Insert a product with 5, 1.5 and 0.5, update it through a fresh object carrying only the key and a new description, then load it and expect the three numbers intact. Repeat with only Juros set to 0 and expect 0, 1.5 and 0.5. A third case updates an object with only a Codigo, expects false, and finds the row unchanged. A last one inserts with a description alone and reads back three zeros, so that the insert side does not drift along with the update side.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the ProdutosNed table, each a description plus three numbers, to objects and writes
  * them back through Motor.Conexao. Get loads one row by Codigo, Inserir and Actualizar send the
- * lists from GetCampos and GetValores, and BuscaOperacao returns the whole table. Unlike the other
- * classes here, the three numeric members are written whenever they are not negative, so a zero is
- * saved too.
+ * lists filled by GetColunas, and BuscaOperacao returns the whole table. Unlike the other classes
+ * here, a zero assigned to one of the three numeric members is saved too. A number that was never
+ * set goes into a new row as 0 and is left out of an update, so the stored one survives. Negative
+ * numbers are never written.
  */
 namespace SyneVo.LorbeRia
 {
@@ -19,13 +20,36 @@
         public static string Tabela = Constante.Tabela.ProdutosNed;
         public int Codigo { get; set; }
         public string Descricao { get; set; }
-        public double Juros { get; set; }
-        public double Processamento { get; set; }
+
+        private double? _Juros;
+        private double? _Processamento;
+        private double? _Imprevissibilidade;
+
+        /// <summary>
+        /// Like the other two numbers, reads as 0 until it is set. Whether it was set is kept apart
+        /// from the value, so that Actualizar can tell an assigned 0 from an untouched number.
+        /// </summary>
+        public double Juros
+        {
+            get { return _Juros ?? 0; }
+            set { _Juros = value; }
+        }
+
+        public double Processamento
+        {
+            get { return _Processamento ?? 0; }
+            set { _Processamento = value; }
+        }
+
         /// <summary>
         /// Read from and written to the column named by Campos.Imprevissibilidade, which takes its
         /// value from Constante.Campo.Imprevidibilidade.
         /// </summary>
-        public double Imprevissibilidade { get; set; }
+        public double Imprevissibilidade
+        {
+            get { return _Imprevissibilidade ?? 0; }
+            set { _Imprevissibilidade = value; }
+        }
 
         public class Campos
         {
@@ -69,6 +93,8 @@
                     return new ProdutosNedCentral();
                 }
 
+                // Assigned through the properties, so the three numbers count as set from here on
+                // and a later Actualizar sends them all.
                 this.Descricao = NPSolucoes.Conversor.GetString(_Tabela.Rows[0][Campos.Descricao]);
                 this.Juros = NPSolucoes.Conversor.GetDouble(_Tabela.Rows[0][Campos.Juros]);
                 this.Processamento = NPSolucoes.Conversor.GetDouble(_Tabela.Rows[0][Campos.Processamento]);
@@ -84,81 +110,50 @@
         }
 
         /// <summary>
-        /// Each double is included when it is 0 or more. So a fresh instance with only Descricao
-        /// set writes Descricao plus Juros, Processamento and Imprevissibilidade, each as 0.
-        /// </summary>
-        private List<string> GetCampos()
-        {
-            List<string> Lista = new List<string>();
-
+        /// Fills Lista with the columns to send and Valores with their values, always one of each
+        /// together, because the lists are matched by position. Novo tells a new row from an
+        /// existing one.
+        /// </summary>
+        private void GetColunas(bool Novo, List<string> Lista, List<Object> Valores)
+        {
             try
             {
                 // A null or empty description is left out rather than written as blank.
                 if (!string.IsNullOrEmpty(Descricao))
                 {
                     Lista.Add(Campos.Descricao);
-                }
-
-                if (Juros >= 0)
-                {
-                    Lista.Add(Campos.Juros);
-                }
-
-                if (Processamento >= 0)
-                {
-                    Lista.Add(Campos.Processamento);
-                }
-
-                if (Imprevissibilidade >= 0)
-                {
-                    Lista.Add(Campos.Imprevissibilidade);
-                }
-
-            }
-            catch (Exception)
-            {
-
-            }
-
-            return Lista;
-        }
-
-        /// <summary>
-        /// Must mirror GetCampos condition for condition, because the lists are matched by
-        /// position.
-        /// </summary>
-        private List<Object> GetValores()
-        {
-            List<Object> Valores = new List<Object>();
-
-            try
-            {
-                if (!string.IsNullOrEmpty(Descricao))
-                {
                     Valores.Add(Descricao);
                 }
 
-                if (Juros >= 0)
-                {
-                    Valores.Add(Juros);
-                }
-
-                if (Processamento >= 0)
-                {
-                    Valores.Add(Processamento);
-                }
-
-                if (Imprevissibilidade >= 0)
-                {
-                    Valores.Add(Imprevissibilidade);
-                }
-
-            }
-            catch (Exception)
-            {
-
-            }
-            return Valores;
+                AddNumero(Novo, Campos.Juros, _Juros, Lista, Valores);
+                AddNumero(Novo, Campos.Processamento, _Processamento, Lista, Valores);
+                AddNumero(Novo, Campos.Imprevissibilidade, _Imprevissibilidade, Lista, Valores);
+
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// A number that was never set is sent as 0 for a new row and left out for an existing one.
+        /// A negative number is left out in both cases.
+        /// </summary>
+        private static void AddNumero(bool Novo, string Campo, double? Valor, List<string> Lista, List<Object> Valores)
+        {
+            if (!Novo && !Valor.HasValue)
+            {
+                return;
+            }
+
+            double Numero = Valor ?? 0;
+
+            if (Numero >= 0)
+            {
+                Lista.Add(Campo);
+                Valores.Add(Numero);
+            }
         }
 
         /// <summary>
@@ -176,7 +171,11 @@
 
             try
             {
-                Resultado = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
+                List<string> Lista = new List<string>();
+                List<Object> Valores = new List<Object>();
+
+                GetColunas(true, Lista, Valores);
+                Resultado = Motor.Conexao.Insert(Tabela, Lista, Valores);
 
             }
             catch (Exception)
@@ -187,13 +186,28 @@
             return Resultado;
         }
 
+        /// <summary>
+        /// Sends only what was assigned on this instance or loaded by Get, so the other columns are
+        /// not overwritten. Returns false without calling the database when there is nothing to
+        /// write.
+        /// </summary>
         public bool Actualizar()
         {
             bool Resultado = false;
 
             try
             {
-                Resultado = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                List<string> Lista = new List<string>();
+                List<Object> Valores = new List<Object>();
+
+                GetColunas(false, Lista, Valores);
+
+                if (Lista.Count == 0)
+                {
+                    return false;
+                }
+
+                Resultado = Motor.Conexao.Update(Tabela, Lista, Valores, Codigo);
 
             }
             catch (Exception)
